When the filter given to RemoveManifests throws partway through, the manifest is left half pruned: some lists have already lost entries and the one being processed can hold scrambled contents. A failed removal should leave every manifest list as it was, so callers can recover.

RemoveManifests hands the caller's filter straight to List.RemoveAll on one list after another, so deciding and removing are interleaved. The comment above it already admits that lists processed before an exception stay pruned. The list being processed fares worse: RemoveAll compacts in place while it is still asking the predicate, and it only trims the length at the end. An exception in between therefore leaves shifted entries behind.

Take the filter m => m.Tags.Contains("x") and three component manifests: A tagged x, B tagged y and C with null Tags. At present A matches, B is copied into A's slot, then C throws a NullReferenceException, and the list reads B, B, C. With the decisions made first, the same exception reaches the caller and the list still reads A, B, C. If C has Tags without x, both versions end with B, C.

I ask the filter about every entry up front, in the order the lists are pruned today, and queue the answers; the RemoveAll calls then only replay them. Collecting the matching manifests and removing by membership looks simpler, but it breaks a stateful filter such as one that drops repeats: if the same instance is stored twice, both copies go. One answer per position avoids that and still calls the filter once per entry. Copying the lists and restoring them on failure would also work, but it lets the damage happen first. The replay relies on RemoveAll asking once per element in order, which it does.

Some effects are noticeable. A filter that reads the manifest's own lists now sees them all unpruned, where before the earlier ones were already reduced. A filter that adds to the list being examined now fails with InvalidOperationException. A null filter must still give ArgumentNullException even when all lists are empty, so I check it explicitly; the parameter it names becomes filter. The existing caller that removes by tag with a null check on Tags gets the same result. A test should pin the A, B, C case, plus a throw in a later list that leaves an earlier one intact.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WE.Flow.Html.Contracts.Manifests.Components;
 
 namespace WE.Flow.Html.Contracts.Manifests
@@ -328,11 +329,28 @@
         /// those element types implements IBaseManifest and Predicate is contravariant. Script
         /// paths, roles, tests, suites, command scripts, meta configs and license bundles are left
         /// alone. For example, the filter m =&gt; m.Tags != null &amp;&amp; m.Tags.Contains("x")
-        /// drops every manifest of any kind tagged x, while manifests with null Tags survive. If
-        /// the filter throws, the lists processed before it have already been pruned.
+        /// drops every manifest of any kind tagged x, while manifests with null Tags survive. The
+        /// filter judges every manifest, once each, before any list is pruned; if it throws,
+        /// nothing is removed.
         /// </summary>
         public void RemoveManifests(Predicate<IBaseManifest> filter)
         {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            // Same order as the RemoveAll calls below, which replay one verdict per entry.
+            var verdicts = new Queue<bool>(_componentManifests
+                .Concat<IBaseManifest>(_contextManifests)
+                .Concat(_menuManifests)
+                .Concat(_dialogManifests)
+                .Concat(_externalComponentManifests)
+                .Concat(_sideTabManifest)
+                .Concat(_userContextTabManifests)
+                .Select(m => filter(m)));
+            filter = m => verdicts.Dequeue();
+
             _componentManifests.RemoveAll(filter);
             _contextManifests.RemoveAll(filter);
             _menuManifests.RemoveAll(filter);
